Cloud decals always drift toward the first location node at a fixed pace of about one unit per second. Level designers need to tune that pace per decal object, or keep a cloud where it was placed. Objects nobody configures must drift exactly as today.

Each frame, when the linked ground decal is a cloud, Update takes the first location node, normalizes the direction to it and translates the object by that direction times Time.deltaTime. The pace is therefore implied by the arithmetic: a unit vector scaled by elapsed time is one unit per second. Nothing on the object can alter it, so a slow, lingering cloud or a stationary one is impossible without touching code.

I'll add a public field, CloudDriftSpeed, next to SkipParticles. That is how this class already exposes its options, and EnvDecalsController already sets such fields directly on the objects it takes, so it can be set in the inspector or from code. I considered putting the value in DecalsConfig, but that would mean a change to another type, and a shared config could not easily give two clouds different paces. The default is 1, and existing prefabs that have no stored value should pick up that initializer.

Take a frame of 0.02 seconds, an unrotated cloud at the origin and a node at (10, 0, 0). Today the cloud moves 0.02 units along x. With the default of 1 it still moves 0.02; with 2.5 it moves 0.05. With 0 it does not move at all, and because the speed check sits in the outer condition, the node lookup is skipped too, so a stationary cloud does not depend on the location having any node. A negative value is treated like 0 rather than pushing the cloud away from the node.

The direction calculation and the Translate call keep their present form, including movement along the object's own axes, since only the pace is in question. The drift comment states the fixed rate and has to be reworded. If decal objects are reused, which is probably the case, a value set from code stays until it is set again; the field comment should say so. A test should pin down the step length for speeds 1 and 2.5, and an unchanged position for 0.

@@ -38,6 +38,13 @@
     public Drawer DefaultDrawer;
     public bool SkipParticles;
 
+    /// <summary>
+    /// How fast a cloud drifts toward the first location node, in units per second. At 0 or below
+    /// the cloud stays where it was placed. Apply does not reset it, so a value set from code
+    /// stays until it is set again.
+    /// </summary>
+    public float CloudDriftSpeed = 1f;
+
     public enum DecalE
     {
         No = 0,
@@ -471,12 +478,13 @@
         }
 
 
-        if(_groundDecal != null && _groundDecal.IsCloud)
+        if(_groundDecal != null && _groundDecal.IsCloud && CloudDriftSpeed > 0f)
         {
             // Clouds drift toward the first location node by the normalized direction times
-            // deltaTime, about one unit per second.
+            // CloudDriftSpeed and deltaTime. A stationary cloud skips the node lookup as well.
             LocationNode nodeZero = Location.current.nodes.GetAllNodes().FirstOrDefault();
-            gameObject.transform.Translate(Vector3.Normalize(nodeZero.transform.position - gameObject.transform.position) * Time.deltaTime);
+            Vector3 driftDirection = Vector3.Normalize(nodeZero.transform.position - gameObject.transform.position);
+            gameObject.transform.Translate(driftDirection * CloudDriftSpeed * Time.deltaTime);
         }
     }
 
